The Flickr settings panel spells out the same work several times. Each settings state repeats the full sequence of suspending the layout, switching the two panels, fitting the height and resuming, though only the two visibility values differ. Removing a session and starting a new one each carry their own copy of the wait cursor and refresh steps. A correction to either sequence is easily made in one copy and missed in another. Each sequence should exist once, with everything the user sees, the public members and the order of operations exactly as today.

The three cases in ChangeSettingsStates are the largest repetition. Each suspends FlickrLayoutPanel, sets Visible on m_FlickrInconfiguredPanel and m_FlickrConfiguredPanel, sets the layout's height to PreferredSize.Height and calls ResumeLayout(true). Only the two booleans change from case to case, yet to see that I have to compare fifteen lines. A state is really just a pair of values, and the code should say so.

The second repetition is in the session handling. m_FlickrRemoveButton_Click sets the wait cursor, ends the session, calls UpdateFlickrSettingsUi and puts the arrow back. NewFlickrSession does the same around a different manager call. The comment explaining why the wait cursor also spans the refresh, namely that IsSessionConfigured may go to the network, stands only in the remove handler, although the reason holds equally for a new session.

For the layout I add ArrangePanels, which takes whether to show the setup panel and whether to show the configured panel, and holds the suspend, switch, fit and resume steps. The switch stays, with one call per case. I considered replacing it with two boolean expressions computed from the state, but a value outside the three listed ones would then still be turned into some visibility and overwrite what is on screen. Today such a value matches no case and leaves the panels alone, and keeping the switch preserves that.

UpdateFlickrSettingsUi also sets the two Visible properties, so it is tempting to send it through ArrangePanels as well. That would change behaviour: the refresh currently touches no height, whereas ArrangePanels assigns FlickrLayoutPanel.Height. I therefore put the pair of assignments in a smaller method, SetPanelVisibility, which ArrangePanels calls between suspending and measuring, and which the refresh calls directly. The distinction between switching and resizing becomes explicit in the names instead of being something a reader has to notice by absence.

Taking HideSetupPanel as an example, the present case suspends the layout, sets the setup panel to false and the configured panel to true, takes the preferred height and resumes. With the new lines the case calls ArrangePanels(false, true), which performs those same five steps in that order. HideRemoveAndChangePanel becomes (true, false) and ShowSetupAndRemovePanel becomes (true, true). The assignment of the control's own Height from FlickrLayoutPanel.Height still comes after the switch for every state, so the control follows the layout as before.

The refresh can be checked the same way. When IsSessionConfigured gives true, the present lines set the setup panel to false and the configured panel to true; the new call is SetPanelVisibility(false, true), giving the same result. When it gives false, both versions show setup and hide the configured panel. The property is still read once into isFlickrConfigured, which matters because that read may be a network query, and passing the property twice would risk doubling it.

For the sessions I add RunSessionChange, which receives the manager call as a delegate and wraps it with the cursor and the refresh. A boolean flag choosing between ending and starting would also have worked, but it would bring a branch into a method whose only job is the surrounding steps. I use MethodInvoker from Windows Forms, since the class already depends on that library and the delegate takes no arguments and returns nothing. Lambdas at both call sites let any result of the manager call be dropped, which NewFlickrSession already does on purpose, so its comment about the unused result stays where it is.

One edge case I deliberately leave alone is a manager call that throws. Today the exception leaves the handler before the refresh and before the arrow is restored. A try/finally in the shared method would be easy to write, but it would alter what happens on failure, and this work is meant only to remove repetition. RunSessionChange therefore runs the four steps in plain sequence, and an exception passes through it with the same effect as now. If someone later wants the cursor restored on failure, there will be one place to do it.

Nothing outside the class has to change. The package hands the panel to the settings region by its type, so the class has to remain usable in that way, and it does: ChangeSettingsStates keeps its signature and the three new methods are private. The click handlers keep their names and parameters, since the designer part of the class probably wires them up by name.

A test should pin down the visibility pair for each of the three states, and that the control's height equals the layout's height afterwards. It should also pass a state value outside those three and confirm that both panels keep their visibility. For the refresh, the useful check is that calling it leaves the layout height assignment out. The session paths are harder to test because the manager is probably tied to a live service, so I would check by hand that all three buttons show the wait cursor and end on the arrow.

@@ -40,33 +40,41 @@
             switch (state)
             {
                 case SettingsStates.HideRemoveAndChangePanel:
-                    FlickrLayoutPanel.SuspendLayout();
-                    m_FlickrInconfiguredPanel.Visible = true;
-                    m_FlickrConfiguredPanel.Visible = false;
-                    FlickrLayoutPanel.Height = FlickrLayoutPanel.PreferredSize.Height;
-                    FlickrLayoutPanel.ResumeLayout(true);
+                    ArrangePanels(true, false);
                     break;
 
                 case SettingsStates.HideSetupPanel:
-                    FlickrLayoutPanel.SuspendLayout();
-                    m_FlickrInconfiguredPanel.Visible = false;
-                    m_FlickrConfiguredPanel.Visible = true;
-                    FlickrLayoutPanel.Height = FlickrLayoutPanel.PreferredSize.Height;
-                    FlickrLayoutPanel.ResumeLayout(true);
+                    ArrangePanels(false, true);
                     break;
 
                 case SettingsStates.ShowSetupAndRemovePanel:
-                    FlickrLayoutPanel.SuspendLayout();
-                    m_FlickrInconfiguredPanel.Visible = true;
-                    m_FlickrConfiguredPanel.Visible = true;
-                    FlickrLayoutPanel.Height = FlickrLayoutPanel.PreferredSize.Height;
-                    FlickrLayoutPanel.ResumeLayout(true);
+                    ArrangePanels(true, true);
                     break;
             }
 
             // Runs for any state value, including ones not listed above, in which case visibility
             // is left unchanged.
             Height = FlickrLayoutPanel.Height;
+        }
+
+        /// <summary>
+        /// Switches the two panels and fits the layout's height to them while layout is suspended.
+        /// </summary>
+        private void ArrangePanels(bool showSetup, bool showConfigured)
+        {
+            FlickrLayoutPanel.SuspendLayout();
+            SetPanelVisibility(showSetup, showConfigured);
+            FlickrLayoutPanel.Height = FlickrLayoutPanel.PreferredSize.Height;
+            FlickrLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Only switches visibility; no height is assigned here.
+        /// </summary>
+        private void SetPanelVisibility(bool showSetup, bool showConfigured)
+        {
+            m_FlickrInconfiguredPanel.Visible = showSetup;
+            m_FlickrConfiguredPanel.Visible = showConfigured;
         }
 
         private void m_FlickrSetupButton_Click(object sender, System.EventArgs e)
@@ -76,12 +84,7 @@
 
         private void m_FlickrRemoveButton_Click(object sender, System.EventArgs e)
         {
-            // Wait cursor covers ending the session and the UI refresh, which may query the
-            // network through IsSessionConfigured.
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            FlickrManager.EndFlickrSession();
-            UpdateFlickrSettingsUi();
-            Cursor = System.Windows.Forms.Cursors.Arrow;
+            RunSessionChange(() => FlickrManager.EndFlickrSession());
         }
 
         private void m_FlickrChangeButton_Click(object sender, System.EventArgs e)
@@ -109,18 +112,26 @@
         {
             // Exactly one of the two panels ends up visible.
             var isFlickrConfigured = FlickrManager.IsSessionConfigured;
-            m_FlickrInconfiguredPanel.Visible = !isFlickrConfigured;
-            m_FlickrConfiguredPanel.Visible = isFlickrConfigured;
+            SetPanelVisibility(!isFlickrConfigured, isFlickrConfigured);
+        }
+
+        /// <summary>
+        /// Runs a session change and then refreshes the visible controls. The wait cursor covers
+        /// both, as the refresh may query the network through IsSessionConfigured.
+        /// </summary>
+        private void RunSessionChange(System.Windows.Forms.MethodInvoker change)
+        {
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            change();
+            UpdateFlickrSettingsUi();
+            Cursor = System.Windows.Forms.Cursors.Arrow;
         }
 
         private void NewFlickrSession()
         {
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // The result is not used; the refresh below reads the configured state from the
+            // The result is not used; the refresh that follows reads the configured state from the
             // manager instead.
-            FlickrManager.NewFlickrSession();
-            UpdateFlickrSettingsUi();
-            Cursor = System.Windows.Forms.Cursors.Arrow;
+            RunSessionChange(() => FlickrManager.NewFlickrSession());
         }
 
         #region IHCSettings Members
